Starting a sound through this component waits for the next metronome subdivision, but stopping it does not. Stop cuts the sound dead wherever it happens to be, so a loop or stinger ends off the beat even though it started on one. I want an optional stop quantization, set the same way as the start one, so that a stop lets the sound run to the next chosen subdivision and ends it exactly there. The remaining time should count down to that end. Disabling the component should still silence it at once, and the default should keep today's behaviour.

Right now the component is asymmetric. DoPlay turns quantization into a fraction of a bar (1 divided by the enum value, so Quarter gives 0.25), asks the Metronome singleton for NextSubBarClock, and hands that DSP time to PlayScheduled. Stop, though, is just source.Stop(). Whoever calls it from a game event, a trigger or the inspector gets an instant cut, which is the exact misalignment the start quantization exists to avoid. The start side is musical and the stop side is not.

The AudioSource already has the tool for a timed stop: SetScheduledEndTime takes a DSP time just like PlayScheduled does. So the fix mirrors the start path. I add a second Quantization field for stops, ask the metronome for the next subdivision at that length, and give that clock to SetScheduledEndTime. I keep that end time in a new field, stopClock, beside futureClock so the rest of the component can reason about it.

I considered reusing the existing quantization field for stops as well. That would change what every component does today without anyone opting in, and the two often differ on purpose. A music bed may start on the bar but should be allowed to stop on the next beat. So the new field is separate and defaults to None. With None, Stop takes exactly today's path: it calls source.Stop() at once. Existing scenes and callers see no difference.

I also considered a fade or an Update-driven countdown that calls source.Stop() when the time comes. Update runs on frame time, so it would miss the subdivision by up to a frame, and the component already trusts the DSP clock for starting. Scheduling the end on the audio thread is both more exact and less code.

Stop then has three cases. First, the immediate case: stopQuantization is None, or nothing is playing, or the sound is scheduled but its start still lies in the future (AudioSettings.dspTime below futureClock). Nothing is audible in that last case yet, so waiting for a subdivision to end a sound that has not begun would be odd. Cancelling the scheduled start outright is what a caller expects. For an unquantized play futureClock is 0, so that test is false and does not interfere. Second, a stop is already pending. A second Stop call keeps the earlier end rather than pushing it back, so pressing stop twice never makes the sound last longer. Third, the normal aligned case, which computes and schedules the end.

The immediate path goes through a small private method that clears stopClock and calls source.Stop(). OnDisable uses that method instead of the public Stop. When the component is disabled the sound should stop right away, as it does now. Routing OnDisable through the public Stop would quietly turn disabling into a delayed stop once a stop quantization is set. So OnDisable keeps its present meaning regardless of the new setting.

DoPlay needs one adjustment. With checkPlaying set, a play request on a source that is already playing returns early. The tooltip says it keeps playing instead of starting anew. If a stop is pending, though, "keep playing" would be wrong: the sound is going to end at stopClock and the new request would be silently swallowed. So the early return happens only when no stop is pending. Otherwise the source is stopped and started again on the play quantization as usual. Every real play also resets stopClock to 0, so an old end time cannot leak into the remaining-time math of the new play. I expect Play and PlayScheduled on the AudioSource to drop a previous scheduled end time, but that still has to be checked against the engine. If they do not, the restart path would need an explicit reset.

Whether a stop is pending is a tiny private property: stopClock is above 0 and the DSP clock has not reached it yet. Once the DSP clock passes stopClock, the property reads false even if stopClock was never cleared. After the audio thread ends the sound, isPlaying, which still just forwards source.isPlaying, becomes false on its own. So no Update bookkeeping is needed to clean up.

timeLeft has to respect the new end. Today it returns 0 when not playing. After the scheduled start it returns RestDuration of the source; before the start it returns the wait until futureClock plus the full Duration. I keep both branches but store the result instead of returning it. Then, if a stop is pending, I take the minimum of that value and stopClock minus the current DSP time. The existing comment about the two branches stays true. The only new fact is that a pending stop can shorten the result, and I say that in a short comment beside the clamp.

A worked example. Say a clip has 3 seconds left, stopQuantization is Quarter, and the next quarter boundary from the metronome lies 0.2 seconds ahead on the DSP clock. Today Stop cuts the sound immediately and timeLeft then reads 0, because isPlaying is false. With the new lines the sound keeps playing, SetScheduledEndTime receives the boundary clock, and timeLeft reads about 0.2 rather than 3, the smaller of the two candidates. It then falls to 0 as the end arrives. With stopQuantization left at None, the same call behaves exactly as today.

A second example concerns the path the sound tests exercise. A component with quantization Quarter and no stop ever requested has stopClock 0. So stopPending is false and the clamp never applies. The test's expectation of 0.4 plus 1 minus the elapsed time, computed from futureClock and Duration, still holds.

For the inspector I add a Stop button next to the existing Play button, using the same Button attribute and ButtonCallback field pattern. Presumably the attribute invokes the public method of the same name, just as the Play button does, so the aligned stop can be heard while tuning without writing a caller. The new field gets a tooltip in the style of the existing one. The file header gains two sentences saying stops can be aligned, that timeLeft counts down to a pending end, and that disabling still stops at once.

Tests should pin down several things. With None, Stop still silences at once. With a stop quantization set, isPlaying stays true after Stop until the boundary, and timeLeft equals the distance to that boundary when it is shorter than the clip. A Stop issued before a scheduled start cancels it immediately. A second Stop does not move the end later. A Play with checkPlaying during a pending stop restarts instead of being ignored. Disabling the component stops at once even with a stop quantization set.

@@ -4,7 +4,9 @@
  * runs DoPlay. DoPlay keeps or restarts a source that is already playing, then starts it directly
  * or through PlayScheduled. Awake takes over the source's own playOnAwake, so enabling the
  * component queues playback and disabling it stops the sound. futureClock keeps the scheduled
- * start so timeLeft can include the wait.
+ * start so timeLeft can include the wait. Stop can likewise end the sound on the next subdivision
+ * picked by stopQuantization through SetScheduledEndTime; stopClock keeps that end so timeLeft can
+ * count down to it. Disabling the component still stops at once.
  */
 using System;
 using UnityEngine;
@@ -31,13 +33,18 @@
     public Quantization quantization = Quantization.Whole;
     [FormerlySerializedAs("keepPlaying"), Tooltip("If already (scheduled for) playing, keep playing instead of starting new")]
     public bool checkPlaying;
+    [Tooltip("Subdivision the sound ends on when stopped; None stops at once")]
+    public Quantization stopQuantization = Quantization.None;
 
     [Button("Play")]
     public ButtonCallback play;
+    [Button("Stop")]
+    public ButtonCallback stop;
 
     private bool playOnAwake;
     private AudioSource source;
     private double futureClock;
+    private double stopClock;
     private bool startToPlay;
 
     private void Awake()
@@ -64,7 +71,8 @@
         if (this.playOnAwake)
         {
             this.startToPlay = false;
-            Stop();
+            // Disabling never waits for a subdivision.
+            StopNow();
         }
     }
 
@@ -86,12 +94,15 @@
     {
         if (this.isPlaying)
         {
-            if (this.checkPlaying)
+            // A sound that is about to end on a scheduled stop is not kept; it starts again instead.
+            if (this.checkPlaying && !this.stopPending)
             {
                 return;
             }
             this.source.Stop();
         }
+
+        this.stopClock = 0;
 
         if (this.quantization == Quantization.None)
         {
@@ -107,9 +118,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops at once when stopQuantization is None, nothing plays, or the scheduled start has not
+    /// been reached yet; otherwise lets the sound run until the next subdivision and ends it there
+    /// on the DSP clock. A stop that is already pending is kept as it is.
+    /// </summary>
     public void Stop()
     {
+        if (this.stopQuantization == Quantization.None || !this.isPlaying || AudioSettings.dspTime < this.futureClock)
+        {
+            StopNow();
+            return;
+        }
+
+        if (this.stopPending)
+        {
+            return;
+        }
+
+        double quantLength = 1d / (int)stopQuantization;
+        this.stopClock = SingletonBehavior<Metronome>.Instance.NextSubBarClock(quantLength);
+        source.SetScheduledEndTime(this.stopClock);
+    }
+
+    private void StopNow()
+    {
+        this.stopClock = 0;
         source.Stop();
+    }
+
+    private bool stopPending
+    {
+        get { return this.stopClock > 0 && AudioSettings.dspTime < this.stopClock; }
     }
 
     public bool isPlaying
@@ -128,12 +168,23 @@
 
             // After the scheduled start, or with futureClock 0 from an unquantized play, only the
             // clip's remaining duration counts.
+            float left;
             if (AudioSettings.dspTime > this.futureClock)
             {
-                return this.source.RestDuration();
+                left = this.source.RestDuration();
+            }
+            else
+            {
+                left = (float)(this.futureClock - AudioSettings.dspTime) + this.source.Duration();
             }
 
-            return (float)(this.futureClock - AudioSettings.dspTime) + this.source.Duration();
+            // A pending aligned stop cuts the sound short of its natural end.
+            if (this.stopPending)
+            {
+                left = Math.Min(left, (float)(this.stopClock - AudioSettings.dspTime));
+            }
+
+            return left;
         }
     }
 
